When a live stream drops or fails to open while it is meant to be playing, the control board does nothing about it. The pause icon and the live title stay as they were over a dead picture, and the viewer has to click twice to get the stream back. Please have the board reconnect by itself a limited number of times, waiting longer between tries, with the loading indicator on while it waits. A click during that time should cancel it. If every try fails, the board should return to its normal stopped state.

The board keeps one flag, `play`, that records what the viewer asked for, and `Ellipse_MouseLeftButtonUp` flips it. That method sets the icons, then either calls `MediaPlayer.Play` with the owner's `rtmpAddress` and sets `IsLiving` to true, or calls `MediaPlayer.Stop` and sets it to false. From then on the flag describes an intention, not what the player is actually doing.

The gap is in what the board listens to. The last three subscriptions made before `InitCountDown` are `Opening`, `Playing` and `Stopped`, and their handlers only switch `ucLoading` and write a log line. Neither the end of the stream nor a player error has a subscriber there. For a live broadcast those are the two ordinary ways to lose the picture: the server closes the connection, or the address cannot be opened.

Take a stream that has played for ten minutes and then ends. Under the present lines `play` is still true, so `gridPause` stays visible and `IsLiving` stays true. The viewer's next click flips `play` to false and calls `Stop`, and only the click after that calls `Play`. The same happens when the countdown reaches zero a few seconds before the broadcaster is really on air: one failed open, and the board waits for someone to click twice.

I want the board to act on the intention it already stores. If the stream is lost while `play` is true, the viewer still wants it, so it is right to try again. If `play` is false, the loss is of no interest. That makes the flag the natural gate, and a reconnect never has to change it, because from the viewer's side playback was never switched off.

The simplest alternative is to call the toggle twice from the loss handler. I reject that: it would flicker the icons and the title, and would leave no room for a delay. Another is to retry at once from inside the player's own event. Calling back into the player from its event thread is a known way to deadlock VLC, so the handler only queues work with `Dispatcher.BeginInvoke`. I choose that over the `Invoke` used by the neighbouring handlers because the last step can call `Stop`, and the player's thread should not be blocked waiting while that happens.

The waiting belongs on a `DispatcherTimer`. Its tick runs on the UI thread, the same thread as the clicks, so stopping it is a reliable cancel with no half-finished background sleep to worry about. The waits are 2, 5, 10, 20 and 30 seconds. A short glitch is repaired quickly, and a broadcast that is really over costs five tries and 67 seconds of waiting, plus whatever time each attempt takes to fail.

The counter needs care. Clearing it whenever `Playing` arrives looks obvious, but a server that accepts the connection and drops it five seconds later would then be retried two seconds after every drop for ever. So I note the moment playback begins and give back the full set of tries only if the picture lasted at least 30 seconds. In the ten-minute example the count goes to zero and the first wait is 2000 ms. In the five-second example the count keeps climbing through the five waits, and the next loss gives up.

Giving up goes through `Ellipse_MouseLeftButtonUp`. Since `play` is true at that point, the toggle lands on its stop branch: `anglePlay` comes back, `gridPause` hides, `Stop` is called and `IsLiving` becomes false. The viewer sees the same state as after an ordinary stop, and one click starts playback afresh. Both arguments are passed as null, which is safe because the method reads neither.

One loss can arrive more than once, for instance as an error followed by an end, or because the board is bound again and the handlers are attached twice. When the timer is already enabled the second notice is ignored, so it does not use up a try. In the final case the first notice turns `play` false, and the second one then returns at the gate.

A click during the wait must win. The toggle clears the pending timer, the count and the recorded start time before it does anything with the player. With `play` true and a wait running, the click therefore stops playback and no later tick can revive it. A manual start takes the same path and begins with all five tries. If a tick does run, it checks `play` again before it calls `Play`.

The loading indicator needs two small corrections. `MediaPlayer_Stopped` hides it unconditionally today, and if the player reports a stop as part of the loss, that would blank the indicator during the wait. It now stays visible while the timer is enabled. Conversely, calling `Stop` on a player that has already ended may not raise `Stopped` at all, so the stop branch hides the indicator itself. The summary above the player handlers says that `Stopped` hides it, so that sentence has to change as well.

Closing matters because `Win_Closed` stops and disposes the player. A pending timer would otherwise call `Play` on a released one, so it is stopped first. There is also the chance that a loss is already queued on the dispatcher when the window closes. By the time it runs, `winLiveControlBoard` is null, and the scheduling method returns when that field is not the current board.

Each attempt reads `rtmpAddress` from the owner at that moment, as the toggle does, so I move that call into a small method that both use. If the owner's request has been given a new address in the meantime, the retry probably picks it up without further work. What this does not cover is an attempt that hangs while opening and never reports an error; the indicator then stays on until the viewer clicks, and a watchdog for that would be a separate matter.

Tests should pin the order of the waits, that a loss with `play` false schedules nothing, that two notices for one loss use one try, and that a click during the wait leaves the player stopped. They should also pin the boundary of the 30 seconds: a picture that lasted exactly that long restores the tries, a shorter one does not. Finally, after the fifth failed try the flag, icons, title and indicator should all show the stopped state, and closing the window during a wait should lead to no further `Play`.

@@ -75,6 +75,30 @@
         private DateTime timeForClick = DateTime.Now;//记录鼠标按键时间
         private GetLiveListRequest LiveReq = null;
         private System.Timers.Timer timerAnimation;
+        /// <summary>
+        /// Waits in milliseconds before each reconnect attempt after the stream is lost. When all
+        /// of them are used up, the board gives up and goes back to the stopped state.
+        /// </summary>
+        private static readonly int[] reconnectDelays = { 2000, 5000, 10000, 20000, 30000 };
+        /// <summary>
+        /// Playback that lasted at least this long counts as a good connection, so the next loss
+        /// starts again from the first delay.
+        /// </summary>
+        private static readonly TimeSpan stablePlayTime = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Number of reconnect attempts already scheduled since the last good connection.
+        /// </summary>
+        private int reconnectCount = 0;
+        /// <summary>
+        /// Time at which the player last began playing, or null when it has not played since the
+        /// last start or loss.
+        /// </summary>
+        private DateTime? playingSince = null;
+        /// <summary>
+        /// Enabled only while a reconnect is pending. It ticks on the UI thread, so stopping it
+        /// there is enough to cancel the attempt.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timerReconnect;
 
         public WindowLiveControlBoard()
         {
@@ -85,6 +109,9 @@
             timerAnimation = new System.Timers.Timer(1000);
             timerAnimation.Elapsed += TimerAnimation_Elapsed;
             timerAnimation.Start();
+            // Started only by ScheduleReconnect, once for each attempt.
+            timerReconnect = new System.Windows.Threading.DispatcherTimer();
+            timerReconnect.Tick += TimerReconnect_Tick;
         }
 
         private void WindowLiveControlBoard_Closed(object sender, EventArgs e)
@@ -139,6 +166,9 @@
             vlcControl.MediaPlayer.Opening+=MediaPlayer_Opening;
             vlcControl.MediaPlayer.Playing+=MediaPlayer_Playing;
             vlcControl.MediaPlayer.Stopped+=MediaPlayer_Stopped;
+            // A dropped stream shows up as an end or as an error. Both are handled as a loss.
+            vlcControl.MediaPlayer.EndReached += MediaPlayer_StreamLost;
+            vlcControl.MediaPlayer.EncounteredError += MediaPlayer_StreamLost;
             InitCountDown(win.LiveReq.timestamp);
         }
 
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// Player events arrive off the UI thread. Opening shows the loading indicator, while
-        /// Playing and Stopped hide it.
+        /// Playing and Stopped hide it, except that Stopped leaves it on while a reconnect is
+        /// pending.
         /// </summary>
         private void MediaPlayer_Opening(object sender, VlcMediaPlayerOpeningEventArgs e)
         {
@@ -180,6 +211,7 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 ucLoading.Visibility = Visibility.Hidden;
+                playingSince = DateTime.Now;
             }));
             Interaction("PrintLog", new object[] { "MediaPlayer_Playing" });
         }
@@ -188,9 +220,77 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                ucLoading.Visibility = Visibility.Hidden;
+                ucLoading.Visibility = timerReconnect.IsEnabled ? Visibility.Visible : Visibility.Hidden;
             }));
             Interaction("PrintLog", new object[] { "MediaPlayer_Stopped" });
+        }
+
+        /// <summary>
+        /// Raised when the stream ends or fails. The work is queued with BeginInvoke, because it
+        /// may stop the player, and the player's own event thread must not wait for that.
+        /// </summary>
+        private void MediaPlayer_StreamLost(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ScheduleReconnect();
+            }));
+            Interaction("PrintLog", new object[] { "MediaPlayer_StreamLost" });
+        }
+
+        /// <summary>
+        /// Plans the next reconnect attempt, or stops playback when no attempt is left. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // A loss queued before the live window closed may arrive after the player is released.
+            // A loss while play is false is of no interest to the viewer.
+            if (winLiveControlBoard != this || !play) return;
+            // One loss can be reported more than once. Only the first report uses up an attempt.
+            if (timerReconnect.IsEnabled) return;
+
+            // A stream that connects and drops again at once keeps its count, so it cannot be
+            // retried for ever.
+            if (playingSince.HasValue && DateTime.Now - playingSince.Value >= stablePlayTime)
+                reconnectCount = 0;
+            playingSince = null;
+
+            if (reconnectCount >= reconnectDelays.Length)
+            {
+                // play is true here, so the toggle stops playback and resets icons and title.
+                Ellipse_MouseLeftButtonUp(null, null);
+                return;
+            }
+            timerReconnect.Interval = TimeSpan.FromMilliseconds(reconnectDelays[reconnectCount]);
+            reconnectCount++;
+            timerReconnect.Start();
+            ucLoading.Visibility = Visibility.Visible;
+        }
+
+        private void TimerReconnect_Tick(object sender, EventArgs e)
+        {
+            // Each start of the timer stands for a single attempt.
+            timerReconnect.Stop();
+            if (play) PlayLiveStream();
+        }
+
+        /// <summary>
+        /// Drops a pending reconnect and makes all attempts available again.
+        /// </summary>
+        private void ResetReconnect()
+        {
+            timerReconnect.Stop();
+            reconnectCount = 0;
+            playingSince = null;
+        }
+
+        /// <summary>
+        /// Plays the owner's current rtmpAddress rather than the stored LiveReq.
+        /// </summary>
+        private void PlayLiveStream()
+        {
+            vlcControl.MediaPlayer.Play(new Uri((Owner as WindowLive).LiveReq.rtmpAddress));
         }
         private void InitCountDown(long timestamp)
         {
@@ -291,6 +391,8 @@
 
         private void Win_Closed(object sender, EventArgs e)
         {
+            // A pending reconnect is dropped first, so it cannot start the released player.
+            timerReconnect.Stop();
             // The player belongs to the live window, so it is stopped and released when that
             // window closes. Clearing the static field makes the next call build a new board.
             vlcControl.MediaPlayer.Stop();
@@ -332,16 +434,20 @@
                 anglePlay.Visibility = play ? Visibility.Visible : Visibility.Hidden;
                 gridPause.Visibility = play ? Visibility.Hidden : Visibility.Visible;
                 play = !play;
+            // Every start or stop made here overrides a reconnect that is still waiting.
+            ResetReconnect();
             if (play)
             {
-                // Plays the owner's current rtmpAddress rather than the stored LiveReq, and marks
-                // the title bar as live.
-                vlcControl.MediaPlayer.Play(new Uri((Owner as WindowLive).LiveReq.rtmpAddress));
+                // Starts the stream and marks the title bar as live.
+                PlayLiveStream();
                 (Owner as WindowLive).ucTitle.IsLiving = true;
             }
                 else
             {
                 vlcControl.MediaPlayer.Stop();
+                // A player whose stream has already ended may not raise Stopped, so the loading
+                // indicator is hidden here as well.
+                ucLoading.Visibility = Visibility.Hidden;
                 (Owner as WindowLive).ucTitle.IsLiving = false;
             }
         }
